The automatic full-screen behaviour can fire when it should not. Each detection queues its own delayed fill, so a target that goes from detected to tracked leaves two fills pending. The later one can refill the plane after it has already been closed. Disabling the component does not stop a fill that is already waiting. Destroying the component leaves it registered with the trackable, so the next state change reaches a dead object. A fill should be pending at most once. Disabling or deactivating the component should cancel it, and destruction should detach the component from the trackable.

The component listens to a trackable and, when the status becomes DETECTED or TRACKED, calls Go, which does Invoke("GoFullScreen", m_Delay). Any other status runs CancelInvoke("GoFullScreen"). When the delayed call fires, GoFullScreen checks that the object is active and that the plane is not animating, then fills the plane if it is not already filled.

The comment in Go says openly that each call queues a separate invoke. A status change from DETECTED to TRACKED is the normal path for a target coming into view, so two calls to Go within the delay are common. The Filled and Animating checks hide the second call only while the plane is still filled or animating. If the plane is closed between the two firings, the stale second call fills it again, starts the video background and stops tracking, even though nobody asked for that.

Take the delay of 2 that the scene setup uses. The target is DETECTED at t=0 and TRACKED at t=1. Today invokes are pending for t=2 and t=3. The fill happens at 2. If the plane is dismissed at 2.5, the call at 3 sees Filled false and fills again. After the change, the second Go finds a call already pending and returns, so only the t=2 fill exists. The delay counts from the first sighting, which matches what the first call already scheduled.

I considered the other obvious option, cancelling and re-queueing on every Go so the delay restarts. That would push the fill back each time the status flickers between DETECTED and TRACKED, and a jittery marker could postpone it indefinitely. Keeping the pending call is the smaller behavioural change. It also suits the other caller, which calls Go directly: if a tracking fill is already queued, that call simply rides on it, and the fill still happens. IsInvoking with the method name is the natural check next to the existing string-based Invoke and CancelInvoke.

The second weakness is disabling. OnTrackableStateChanged refuses to schedule anything while the component is disabled, but nothing cancels a call queued before the disable. Unity keeps running a pending Invoke on a disabled behaviour. GoFullScreen checks only activeSelf and activeInHierarchy, not enabled, so a component disabled at t=1 with a fill due at t=2 still fills at t=2. An OnDisable that cancels the pending call fixes that. It also covers deactivation of the object, since that raises OnDisable as well. Re-enabling already re-runs the check through OnEnable with the current status, so a target still in view schedules a fresh fill and nothing is lost.

The third weakness is registration. Start registers the component with the trackable, but nothing ever unregisters it. When this object is destroyed while the trackable lives on, the next state change calls OnTrackableStateChanged on a destroyed component, and the very first thing it does is touch gameObject. An OnDestroy that calls UnregisterTrackableEventHandler on the same trackable fixes this. A component that was never enabled never ran Start and so never registered, and unregistering a handler that is not in the list is probably a harmless no-op in the tracking library. I keep the same truthiness check on m_TrackableBehaviour that Start uses, so a trackable destroyed first is skipped.

Cancelling now happens in two places, on losing the target and on disable. I move the CancelInvoke into one small private helper so the method name string is written once for cancelling. The old comment about CancelInvoke dropping however many calls Go had queued no longer describes anything useful, because at most one can be queued now, so that comment goes away with it.

The activity check in GoFullScreen stays, but its comment becomes wrong. With OnDisable cancelling, a deactivation during the delay no longer leaves a call behind. The remaining case is Go being called from outside while the object is already inactive. No OnDisable follows to clear that call, so the check is still needed, and I rewrite the comment to say so. I deliberately do not add an enabled check there. The direct caller may rely on Go working on a component that is not enabled, and that result must stay as it is today. The header comment also gets a sentence on the single pending fill, cancellation on disable and unregistering on destroy.

A test should pin down four things. Two detections within the delay produce exactly one fill, and closing the plane after it leaves it closed. Disabling the component before the delay elapses produces no fill. Re-enabling with the target still tracked produces one fill after a full delay. Destroying the component and then changing the trackable status raises no error. It should also check that calling Go directly on an active component still fills after m_Delay, as it does today.

@@ -3,7 +3,9 @@
  * plane, starts the video background and stops marker tracking. State changes arrive because this
  * object is registered as the trackable's event handler. Losing the target cancels a pending fill.
  * Enabling the component re-runs the check with the trackable's current status, so a target
- * already in view still triggers the fill.
+ * already in view still triggers the fill. At most one fill is pending at a time, timed from the
+ * first sighting. Disabling or deactivating the component cancels a pending fill, and destroying
+ * it removes it from the trackable's event handlers.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The trackable keeps its handlers, so a destroyed component must leave the list or the
+        // next state change would reach an object that no longer exists.
+        if(m_TrackableBehaviour)
+        {
+            m_TrackableBehaviour.UnregisterTrackableEventHandler(this);
+        }
+    }
+
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
     {
@@ -42,9 +54,7 @@
         }
         else
         {
-            // CancelInvoke by method name drops every pending GoFullScreen call at once, however
-            // many Go has queued.
-            CancelInvoke("GoFullScreen");
+            CancelPendingFill();
         }
     }
 
@@ -56,17 +66,34 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity keeps running a pending Invoke after the behaviour is disabled, so a fill queued
+        // before disabling would otherwise still happen.
+        CancelPendingFill();
+    }
+
     public void Go()
     {
-        // Each call queues a separate delayed invoke, so two detections within the delay leave two
-        // pending calls.
+        // A fill already pending keeps its original time; queueing another would leave a second
+        // call that could refill the plane after it has been closed again.
+        if(IsInvoking("GoFullScreen"))
+        {
+            return;
+        }
+
         Invoke("GoFullScreen", m_Delay);
+    }
+
+    private void CancelPendingFill()
+    {
+        CancelInvoke("GoFullScreen");
     }
 
     protected void GoFullScreen()
     {
-        // The object may have been deactivated during the delay, so activity is checked again when
-        // the invoke fires.
+        // Go may be called while the object is already inactive, and then no OnDisable follows to
+        // cancel the call, so activity is checked again when the invoke fires.
         if(!(gameObject.activeSelf && gameObject.activeInHierarchy))
         {
             return;
